Once a clip has been dragged to a new spot in the list, the reorder cannot be called off. The item moves live as the pointer travels. Releasing the button, or losing mouse capture, always saves whatever order the list is in at that moment. A user who picks up the wrong clip, or changes their mind, has to drag it back to the exact slot by hand. Pressing Escape during a drag should put every item back where it was, end the drag and save nothing. The release that follows must not act as a click on the item under the pointer.

Today a drag has three exits, and none of them lets the user back out. The button-up handler calls FinishDrag with commit true. A mouse move with the left button already up also commits. The LostMouseCapture lambda wired in the constructor commits too. The only paths that pass commit false are internal safety exits: the ItemsSource is no longer the observable collection, or the dragged item has left it. Because the while loops call items.Move on every midpoint crossing, the collection is already rearranged by the time any of these exits runs. So commit false only skips the callback. It does not undo anything.

Take the list A, B, C, D. The user presses on A and drags down past the midpoints of B and C. The forward loop moves A twice, giving B, C, A, D, and sets _orderChanged. Whatever the user does now, the next release sends B, C, A, D's ids to _onReordered. The only way back is to drag A up past two midpoints again. Pressing Escape does nothing because no key is observed anywhere in the helper. After the change, Escape restores A, B, C, D, fires no callback, and clears IsReordering.

To restore the list I need the order from before the first Move. I take a snapshot of the collection at the moment the press turns into a drag, in the branch that sets _isDragging and IsReordering. That is the last point before any Move can happen. It is also the only place that matters, because a press that never passes DragStartThresholdDip never moves anything. The snapshot is a plain list of the view model references, not ids, so the helper can find each item in the live collection with IndexOf. FinishDrag drops the snapshot alongside the other state it resets.

Rebuilding the order walks the snapshot with a target position that starts at zero. For each original item it looks up the item's current index. If the item is gone, it is skipped. If the item sits elsewhere, it is moved to the target, and the target then advances. Every slot before the target already holds a restored item, so the index found is never smaller than the target, and each Move only pulls an item forward. In the example, A is found at index 2 and moved to 0, giving A, B, C, D. B, C and D are then already in place, so no further moves happen. I considered clearing the collection and adding the items back. I rejected that because it raises a Reset, rebuilds every container and drops selection state. It would also hit items that were never touched. Move raises the same notifications the drag itself produced.

The list can change under the helper during a drag, for example when a new clip arrives. The skip for missing items keeps the walk safe if something was removed. Items added during the drag are not in the snapshot. They end up after every restored item, which keeps the restore predictable and never throws. If the ItemsSource has been swapped for another object, the cancel path does no restoring and simply ends the drag. That matches what the existing safety exit does in that case.

Where the Escape key arrives is the real question. The helper only has the ItemsControl, and an ItemsControl is often not focusable. While the mouse is captured, keyboard input still goes to whichever element has focus, probably something inside the window rather than the list. Focusing the list at drag start would steal focus from, say, a search box, and the user would notice. So I subscribe to PreviewKeyDown on Window.GetWindow of the control when the drag starts, and unsubscribe in FinishDrag. That way every exit, commit or not, removes the handler. The window is stored in a field so the same instance is detached even if the control is reparented in the meantime. If the control is not hosted in a Window, GetWindow returns null and Escape simply has no effect. That is no worse than today.

The key handler acts only when _isDragging is true and the key is Escape, and it marks the event handled. A pending press that has not yet crossed the threshold has moved nothing, so Escape is left alone there. Marking the event handled matters because the host window probably uses Escape for its own purposes; the main window reads IsReordering, probably to decide how to react while a reorder is in progress. Since the helper's handler is added after the window's own handlers, a handler on the window itself may still see the key first. The existing IsReordering flag is still true at that point, because it is cleared only inside FinishDrag, so a window that checks it keeps working as before.

Cancelling clears the dim before moving anything, because Move can hand the item to a different container. It then restores the order and calls FinishDrag with commit false. FinishDrag already resets the cursor, clears _isDragging before releasing capture, and skips the callback when commit is false. The comment on the early _isDragging reset explains why that ordering matters. Releasing capture raises LostMouseCapture at once, and with _isDragging already false, that lambda does not turn the cancel into a second, committing finish. No existing comment becomes false here. The LostMouseCapture comment still correctly says capture loss commits, because that path is unchanged.

One gap remains after a cancel. The user usually still has the left button down. FinishDrag sets _pressedItem to null, so later moves fall out at the first check in OnPreviewMouseMove, which is what I want. The release, however, reaches OnPreviewMouseLeftButtonUp with _isDragging false. The else branch then forgets the press and deliberately leaves the event unhandled so the item's own click runs. After a cancelled drag, that click would fire on whatever item is under the pointer. That is surprising at best and could trigger a paste at worst.

To close that gap, the cancel path records whether Mouse.LeftButton is still pressed. The button-up handler's else branch swallows one release when that is set, and clears it. If the button is released outside the list, that release never arrives and the flag would linger. So the press handler clears it at the start of every left press, before any of its early returns. A fresh click after a cancel therefore always behaves normally. I am rewording the else branch's comment so it no longer claims the event is always left unhandled.

The header comment at the top of the class lists how a drag ends. I am extending it with the Escape path, since it would otherwise describe an incomplete set of exits.

Callers see no signature change. The constructor keeps its three parameters, DragStartThresholdDip and IsReordering keep their names and meanings, and the drag-start test elsewhere that reads the threshold constant is unaffected. Committed drags report exactly as before: same trigger, same ordered id list, same minimum of two ids. The only new observable behaviour is that Escape during an active drag restores the order and suppresses the callback. It also swallows the one release that follows.

A test should pin down the following. First, dragging A past two midpoints and pressing Escape leaves the collection as A, B, C, D and never invokes the callback. Second, IsReordering is false afterwards. Third, the following button-up is marked handled and later presses are not. Fourth, a drag in which an item is removed mid-way restores the survivors in their original relative order. Fifth, Escape before the threshold is crossed does nothing and is not marked handled. Finally, a normal drag and release still reports B, C, A, D, and after any exit the window no longer has the key handler attached.

@@ -4,7 +4,9 @@
  * threshold, the control captures the mouse and dims the dragged container. The item then moves
  * live in the collection each time the pointer crosses a neighbour's midpoint, and the list
  * scrolls when the pointer nears an edge. Button release, a move with the button up, or capture
- * loss ends the drag; if the order changed, the full id list goes to the callback.
+ * loss ends the drag; if the order changed, the full id list goes to the callback. Pressing
+ * Escape during a drag instead puts the original order back and ends the drag without notifying;
+ * the button release that follows is swallowed so it does not act as a click.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,20 @@
     /// At most one container is dimmed at a time; it is kept here so its opacity can be restored.
     /// </summary>
     private FrameworkElement? _dimmedContainer;
+    /// <summary>
+    /// The collection's order when the drag started, kept so a cancelled drag can put it back.
+    /// Null while no drag is active.
+    /// </summary>
+    private System.Collections.Generic.List<ClipItemViewModel>? _orderBeforeDrag;
+    /// <summary>
+    /// The window whose key presses are watched for Escape while a drag is active.
+    /// </summary>
+    private Window? _keyWindow;
+    /// <summary>
+    /// Set when a drag is cancelled with the button still held, so the release that follows is
+    /// swallowed instead of reaching the item as a click.
+    /// </summary>
+    private bool _suppressNextButtonUp;
 
     /// <summary>True while the user is dragging an item to reorder.</summary>
     public static bool IsReordering { get; private set; }
@@ -84,6 +100,9 @@
             return;
         }
 
+        // A new press always starts clean, even if the release of a cancelled drag never arrived.
+        _suppressNextButtonUp = false;
+
         var originalSource = e.OriginalSource as DependencyObject;
         // Presses on buttons, scroll bars or thumbs never start a reorder.
         if (WindowDragController.IsAncestorOfType<System.Windows.Controls.Primitives.ButtonBase>(originalSource)
@@ -149,6 +168,9 @@
 
             _isDragging = true;
             IsReordering = true;
+            // Taken before the first Move, so a cancel can restore exactly this order.
+            _orderBeforeDrag = items.ToList();
+            AttachKeyHandler();
             _itemsControl.CaptureMouse();
             _itemsControl.Cursor = Cursors.SizeAll;
             ApplyDragVisual(_pressedItem);
@@ -211,12 +233,20 @@
             // A click without a drag just forgets the press and leaves the event unhandled, so the
             // item's normal click handling still runs.
             _pressedItem = null;
+            // The release after an Escape-cancelled drag is the one exception: it is swallowed so
+            // the item under the pointer does not treat it as a click.
+            if (_suppressNextButtonUp)
+            {
+                _suppressNextButtonUp = false;
+                e.Handled = true;
+            }
         }
     }
 
     private void FinishDrag(bool commit)
     {
         ClearDragVisual();
+        DetachKeyHandler();
         _itemsControl.Cursor = null;
         // Cleared before the release: releasing capture raises LostMouseCapture at once, which
         // would otherwise finish this drag a second time as a commit.
@@ -238,6 +268,7 @@
         _pressedItem = null;
         _isDragging = false;
         _orderChanged = false;
+        _orderBeforeDrag = null;
         IsReordering = false;
 
         // The callback runs last, after all state is reset, so it sees IsReordering as false.
@@ -246,6 +277,86 @@
         {
             _onReordered(orderedIds);
         }
+    }
+
+    /// <summary>
+    /// Ends an active drag without notifying, after moving every item back to where it was when
+    /// the drag started.
+    /// </summary>
+    private void CancelDrag()
+    {
+        ClearDragVisual();
+        if (_orderChanged
+            && _orderBeforeDrag != null
+            && _itemsControl.ItemsSource is ObservableCollection<ClipItemViewModel> items)
+        {
+            RestoreOrder(items, _orderBeforeDrag);
+        }
+
+        // The button is usually still held; its release must not reach the item as a click.
+        _suppressNextButtonUp = Mouse.LeftButton == MouseButtonState.Pressed;
+        FinishDrag(commit: false);
+    }
+
+    /// <summary>
+    /// Moves the items back into their original relative order. Items removed during the drag are
+    /// skipped; items added during it end up after all restored items.
+    /// </summary>
+    private static void RestoreOrder(
+        ObservableCollection<ClipItemViewModel> items,
+        System.Collections.Generic.IReadOnlyList<ClipItemViewModel> original)
+    {
+        var target = 0;
+        foreach (var item in original)
+        {
+            var index = items.IndexOf(item);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            // Every slot before target already holds a restored item, so index is never below it.
+            if (index != target)
+            {
+                items.Move(index, target);
+            }
+
+            target++;
+        }
+    }
+
+    /// <summary>
+    /// Watches the hosting window for Escape while a drag is active. The list itself usually does
+    /// not hold keyboard focus, so its own key events would not see the press.
+    /// </summary>
+    private void AttachKeyHandler()
+    {
+        DetachKeyHandler();
+        _keyWindow = Window.GetWindow(_itemsControl);
+        if (_keyWindow != null)
+        {
+            _keyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+        }
+    }
+
+    private void DetachKeyHandler()
+    {
+        if (_keyWindow != null)
+        {
+            _keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _keyWindow = null;
+        }
+    }
+
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_isDragging || e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        CancelDrag();
+        e.Handled = true;
     }
 
     /// <summary>
